An administrator who wants to start over with a plugin's settings has no clean way to do so. The configuration repository can hand out the stored configuration, and it stores an empty one when nothing exists yet, but once an entry exists it stays for good. Make it possible to put a bundle's configuration back to the empty state and get the fresh, stored configuration back. Nothing previously stored for that bundle may resurface afterwards, and the settings of the plugin's other bundles must not be touched. Ordinary reading must keep behaving as it does today.

The repository already knows how to produce an empty configuration that is properly stored. GetByBundle looks for an entry whose BundleId matches, and if there is none it asks the subclass for an empty object, passes its item to CreateItem, and wraps the item that was read back. That sequence only runs when the lookup finds nothing. As soon as one entry exists, the `itemConfiguration == null` branch is never taken again, so there is no route back to the empty state short of clearing every setting by hand.

A caller could try to imitate a reset by building an empty configuration and saving it. If the fresh item carries a new ObjectId, that probably adds a second entry for the same bundle instead of replacing the first. The lookup uses FirstOrDefault, so which of the two then counts as current depends on the order the entries come back in, and the old settings may well win. The reset therefore belongs in this class, which holds the plugin id, the bundle id and the kind together and can remove what it finds before storing anything new.

I add a public Reset method that deletes every stored entry for the bundle and then runs the same creation sequence as the first read. To avoid keeping two copies of the matching rule and of the creation steps, I move each into a private helper: GetStoredConfigurations filters by BundleId, and CreateStoredConfiguration builds, stores and reads back. GetByBundle becomes a call to the first helper with FirstOrDefault, falling back to the second. The predicate, the choice of the first match and the three creation steps are the same, so reading gives what it gives now.

Take a bundle B with one entry whose ObjectId is O1, and a bundle C of the same plugin with an entry O2. Today a read for B returns O1 every time, and nothing in the lookup ever replaces it. With the new lines, Reset on the repository for B deletes O1, stores an empty item, say O3, and returns the configuration built from the O3 read-back. A later read for B finds only O3. O2 never passes the BundleId filter, so it is not deleted.

The second case is two entries for B, O1 and O4. The present lookup returns whichever comes first, say O1, and O4 goes unnoticed. If Reset deleted only that one entry, O4 would still match and could come back as the current configuration, which is exactly the resurfacing to avoid. So it walks all the matches. I materialise them with ToList before the loop, because the sequence may be lazy and I do not want to delete from the store while still enumerating it.

The order matters too. Storing the new entry first looks safer, but a subclass might give its empty item a fixed ObjectId; storing would then overwrite the old entry, and the delete that follows would remove the new one. Deleting first avoids that. The cost is a short gap with nothing stored, and the class already handles that state: if storing throws after the deletes, the next read finds no match and creates the empty configuration itself. If a delete throws halfway, the exception reaches the caller and a repeated Reset picks up whatever remains.

Configuration objects handed out before a reset still hold the deleted item. Saving one of them afterwards would probably write the old settings back as an extra entry, so the remarks on Reset tell callers to drop them. The contract of the parameterless CreatePluginConfiguration also tightens slightly: it can now be called more than once on the same repository, so its documentation asks for a new object each time. The sticky notes and blurring repositories derive from this class and override both forms of that method; they inherit Reset without needing any change, though it is worth checking that their empty objects really are fresh.

I leave IPluginConfigurationRepository alone. Adding a member there would break any other implementer, so for now Reset is reachable only through the class and its subclasses. The deletion goes through the platform's DeleteItemConfiguration under PluginId, the same id the lookup reads with. CreateItem can still return null when the read-back finds nothing, and Reset passes that on to the subclass just as the first read does.

A test needs a substitute for the platform configuration. It should pin down that Reset with one entry leaves exactly one, empty entry for the bundle; that with two matching entries both are gone; that another bundle's entry survives; and that Reset with nothing stored behaves like a first read. One more case should make the store fail after the deletes and check that the next read yields an empty configuration.

@@ -2,12 +2,13 @@
 using VideoOS.Plugins.Common.Data;
 using VideoOS.Platform;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace VideoOS.Plugins.Common.MC
 {
     /// <summary>
-    /// Provides default implementation to read and save <see cref="PluginConfiguration"/> objects
+    /// Provides default implementation to read, save and reset <see cref="PluginConfiguration"/> objects
     /// </summary>
     public abstract class PluginConfigurationRepository : ConfigurationProvider, IPluginConfigurationRepository
     {
@@ -16,7 +17,8 @@
         protected readonly Guid ConfigurationKind;
 
         /// <summary>
-        /// Override this method to create an empty <see cref="PluginConfiguration"/> object
+        /// Override this method to create an empty <see cref="PluginConfiguration"/> object.
+        /// It is called when nothing is stored yet and on every <see cref="Reset"/>, so return a new object each time.
         /// </summary>
         /// <returns>empty PluginConfiguration object</returns>
         protected abstract PluginConfiguration CreatePluginConfiguration();
@@ -54,21 +56,56 @@
             configurationItem.ItemSaved();
         }
 
+        /// <summary>
+        /// Discards what is stored for this bundle and stores an empty configuration in its place.
+        /// Entries of other bundles of the same plugin are left alone.
+        /// </summary>
+        /// <remarks>
+        /// Configuration objects obtained before the call refer to deleted items and must not be saved afterwards.
+        /// </remarks>
+        /// <returns>the newly stored PluginConfiguration object</returns>
+        public PluginConfiguration Reset()
+        {
+            // Every match goes, not only the first, or a leftover duplicate would surface as the
+            // current configuration. ToList, because entries are deleted while looping.
+            foreach (var storedConfiguration in GetStoredConfigurations().ToList())
+            {
+                VideoOS.Platform.Configuration.Instance.DeleteItemConfiguration(PluginId, storedConfiguration.Item);
+            }
+            // Deleting comes first: if storing fails, nothing is left for the bundle and the next
+            // Get() creates the empty configuration.
+            return CreateStoredConfiguration();
+        }
+
         private PluginConfiguration GetByBundle()
         {
-            // Looks for the stored entry whose BundleId matches, so a plugin with several admins
-            // keeps one settings entry per bundle; FirstOrDefault quietly takes the first if
-            // several match.
-            var itemConfiguration = GetPluginConfiguration(PluginId, ConfigurationKind).FirstOrDefault(x => x.BundleId == BundleId);
+            // FirstOrDefault quietly takes the first entry if several match.
+            var itemConfiguration = GetStoredConfigurations().FirstOrDefault();
             if (itemConfiguration == null)
             {
-                // No entry exists yet, so a fresh one is built by the subclass, stored, then read
-                // back so the caller gets what the platform holds.
-                var emptyItemConfiguration = CreatePluginConfiguration();
-                var item = CreateItem(emptyItemConfiguration.Item);
-                return CreatePluginConfiguration(item);
+                return CreateStoredConfiguration();
             }
             return itemConfiguration;
+        }
+
+        /// <summary>
+        /// Finds the stored entries whose BundleId matches, so a plugin with several admins keeps
+        /// its settings apart per bundle.
+        /// </summary>
+        private IEnumerable<PluginConfiguration> GetStoredConfigurations()
+        {
+            return GetPluginConfiguration(PluginId, ConfigurationKind).Where(x => x.BundleId == BundleId);
+        }
+
+        /// <summary>
+        /// Has the subclass build an empty configuration, stores it, then reads it back so the
+        /// caller gets what the platform holds.
+        /// </summary>
+        private PluginConfiguration CreateStoredConfiguration()
+        {
+            var emptyItemConfiguration = CreatePluginConfiguration();
+            var item = CreateItem(emptyItemConfiguration.Item);
+            return CreatePluginConfiguration(item);
         }
 
         /// <summary>
